Figures from other players' data turn up at the wrong spot when several free spots are on screen. Every queued item carries the position it came from, but that position plays no part in placement: the item simply goes to the first free spot in map order, which can be the one furthest from where the data belongs. An item should go to the eligible spot closest to its own position, so that a figure stands near the place it represents. Which items are served first, the pace of one per frame, and which spots are eligible should stay as they are.

The queue item has a loc field, and SetPropChar takes a loc argument to go with the name and equipment. Anyone reading that signature expects the position to influence where the figure ends up. In the hand-off it does not: the moment a spot passes its checks, the code calls Init on propChar[i] with the item's author and equipment, and nothing else from the item is consulted. The position travels through the queue and is then thrown away, which is the gap I want to close.

The cause is the shape of the inner loop. It runs i upward from zero and commits on the first spot for which redoOne is false, then removes the item, sets foundIt and breaks. With one eligible spot that is harmless, because there is no choice to make. With two or more, the winner is decided by registration order alone, and that order says nothing about the distance between the spot and the data.

To put numbers on it, suppose the newest item has loc (5000, 1200), and two free spots near the screen are eligible: spot 0 at (4200, 1200) and spot 1 at (4950, 1210). The present lines reach spot 0 first, call its Init and stop, so the figure appears 800 units to the left of its data. Spot 1, about 51 units away, is never looked at, because the loop has already ended.

With the new lines both spots are measured. Spot 0 gives a squared distance of 640000 and becomes the provisional choice; spot 1 gives 2500 plus 100, so 2600, and replaces it. Only when the loop over spots has finished does Init run, on spot 1. The item then leaves the queue and the outer loop breaks, so there is still at most one hand-off in a frame.

The natural form for this is to turn the inner loop from "take the first" into "remember the best". Two locals declared inside the j loop, nearestIdx and nearestDist, hold the best spot for the current item and start fresh for each one. That reset matters: if they lived outside the j loop, a spot measured against one item could be carried over to the next. The foundIt flag loses its purpose, since nearestIdx being above -1 says the same thing.

I considered going the other way round and searching for the best pairing over all items and all spots. That would give the tightest placement, but it would give up the rule that the queue is walked from newest to oldest, and an old item sitting right beside a spot could keep beating fresh data. The comment on Update states the newest-first walk as the intent, so I keep it and only choose among spots once the item is fixed.

Another tempting idea is a maximum distance, so that an item waits until a spot close to its origin comes on screen. I decide against it. Items that belong to a distant part of the map would then sit in the queue for a long time and crowd out newer data, and figures that appear today would stop appearing. Choosing the nearest spot without a cutoff means an item is handed over whenever at least one eligible spot exists, which is exactly the condition the present loop has.

Eligibility itself does not move. The distance comparison sits inside the same redoOne == false branch that used to hold the Init call, so a spot ruled out for standing close to an active figure by the same author is never measured at all. If spot 1 in my example is ruled out that way, spot 0 is the only candidate left and receives the item, which is also what the present lines do.

Ties need a defined answer. I compare with a strict less-than, so a later spot at equal distance does not displace an earlier one. For data at (5000, 1200) and spots at (4900, 1200) and (5100, 1200), both squared distances are 10000 and the first in map order keeps the item. That is predictable, and it matches what the present code would pick in the same situation.

The first eligible spot is accepted through the nearestIdx < 0 test and not by seeding nearestDist with a huge number. There is a practical reason beyond taste: the position arrives from outside, since CharSequenceMgr passes values from a Steam sequence buffer into SetPropChar. If a coordinate were not a number, every less-than would be false, and a seeded comparison would never choose anything, leaving the item stuck. With the index test such an item falls back to the first eligible spot, as it does now.

Squared length is enough here because only the order of the distances matters, so no square root is needed. The comparison does assume that the item's loc is in the same world coordinates as the spots. The buffer values are probably the recorded character's position, but that is worth confirming by checking what is written into the first two entries. If they were in another space the result would be an odd choice among eligible spots, never a lost item.

Taking an item out of the queue currently sits in the middle of the innermost branch, as a small shifting loop over jj. Once the hand-off moves below the spot loop, I put that shift into a private method next to the code that queues the data, so the remaining part reads as choose, hand over, remove, stop. The shift keeps its behaviour: later items move down one place, the count drops by one, and the last slot's stale copy lies beyond the count. I start the loop's bound at count minus one, which replaces the inner if with the same effect.

The comments need to follow. The header says queued data goes to a free on-screen spot, the Update summary speaks of looking for any free spot, and the SetPropChar summary says nothing about what loc is for. Each now states that the nearest spot wins, and the field in the queue item says it is used to choose. The public signatures stay put, so the call in CharSequenceMgr compiles unchanged and simply starts to get the placement its position argument implies.

A test should set up two eligible spots with the further one registered first and check that the nearer one takes the author's name, then swap the registration order and expect the same spot. A second case should cover equal distances, where the earlier spot wins. A third should queue two items and check that one update consumes only the newest and leaves the other in the queue. The last should rule out the nearest spot and see the item go to the next nearest instead of waiting.

@@ -5,8 +5,8 @@
  * from the map, and GameServicesMgr.Update then drives WorldEventsMgr.Update before
  * WorldValuesMgr.Update each frame. That order matters because the event sequence array a counter
  * reads is built lazily inside WorldEventsMgr.Update. PropCharMgr runs apart from these: map
- * segments register prop spots, queued data is given to at most one free on-screen spot per frame,
- * and eight shared draw slots are lent to active spots.
+ * segments register prop spots, at most one queued item per frame is given to the free on-screen
+ * spot nearest to the position it came with, and eight shared draw slots are lent to active spots.
  */
 using System;
 using System.Collections.Generic;
@@ -477,6 +477,9 @@
         /// </summary>
         struct PropCharDataQueueItem
         {
+            /// <summary>
+            /// Where the data came from; Update uses it to choose the nearest of the free spots.
+            /// </summary>
             public Vector2 loc;
             public string author;
             public string equipment;
@@ -531,8 +534,21 @@
         }
 
         /// <summary>
+        /// Removes item idx by copying each later item down one place. The last slot keeps a stale
+        /// copy, but it falls outside the new count.
+        /// </summary>
+        private static void RemovePropCharDataQueueItem(int idx)
+        {
+            for (int i = idx; i < totalPropCharDataQueueItems - 1; i++)
+            {
+                propCharDataQueueItem[i].CopyFrom(propCharDataQueueItem[i + 1]);
+            }
+            totalPropCharDataQueueItems--;
+        }
+
+        /// <summary>
         /// Only queues the data; it reaches a prop in a later Update, and only once a free spot is
-        /// near the screen.
+        /// near the screen. If several spots qualify by then, the one nearest to loc is used.
         /// </summary>
         public static void SetPropChar(string name, Vector2 loc, string equipment)
         {
@@ -566,17 +582,20 @@
         }
 
         /// <summary>
-        /// Walks the queue from newest to oldest, looking for a free prop spot within 100 pixels of
-        /// the screen to receive the item.
+        /// Walks the queue from newest to oldest. The first item that has any free prop spot within
+        /// 100 pixels of the screen goes to the one nearest to the item's own position. Spots close
+        /// to an active prop by the same author are passed over.
         /// </summary>
         internal static void Update()
         {
             //grab most recent
             if (totalPropCharDataQueueItems > 0)
             {
-                bool foundIt = false;
                 for (int j = 0; j < totalPropCharDataQueueItems; j++)
                 {
+                    // Best spot for this item so far; -1 until one qualifies.
+                    int nearestIdx = -1;
+                    float nearestDist = 0f;
                     for (int i = 0; i < totalPropChars; i++)
                     {
 
@@ -614,33 +633,25 @@
                                 }
                                 if(redoOne == false)
                                 {
-
-                                    propChar[i].Init(propCharDataQueueItem[j].author, propCharDataQueueItem[j].equipment);
-
-
-
-                                    // Removes item j by copying each later item down one place.
-                                    // The last slot keeps a stale copy, but it falls outside the
-                                    // new count.
-                                    for (int jj = j; jj < totalPropCharDataQueueItems; jj++)
+                                    // Squared distance is enough to rank the spots. On a tie the
+                                    // earlier spot in map order is kept.
+                                    float dist = (propChar[i].loc - propCharDataQueueItem[j].loc).LengthSquared();
+                                    if (nearestIdx < 0 || dist < nearestDist)
                                     {
-                                        if (jj < totalPropCharDataQueueItems - 1)
-                                        {
-                                            propCharDataQueueItem[jj].CopyFrom(propCharDataQueueItem[jj + 1]);
-                                        }
+                                        nearestIdx = i;
+                                        nearestDist = dist;
                                     }
-                                    totalPropCharDataQueueItems--;
-                                    foundIt = true;
-                                    // Stops after one hand-off, so at most one queued item becomes
-                                    // visible per frame.
-                                    break;
                                 }
 
                             }
                         }
                     }
-                    if (foundIt)
-                    {
+                    if (nearestIdx > -1)
+                    {
+                        propChar[nearestIdx].Init(propCharDataQueueItem[j].author, propCharDataQueueItem[j].equipment);
+                        RemovePropCharDataQueueItem(j);
+                        // Stops after one hand-off, so at most one queued item becomes visible per
+                        // frame.
                         break;
                     }
                 }
